When a payment-type account cannot be linked back to its accounting ID, the export reports failure but gives no reason. The returned message should name each GL account whose link failed, so users know which mapping to check instead of guessing.

Both branches that link an account end the same way: they fill inLink, await addLink, and when it returns false they only set allSaved to false. One branch handles a row that reuses an ID posted earlier, the other a row whose ID has just come back from the service. In neither does pMessage change, so a run whose only fault is a failed link comes back as unsuccessful with nothing to explain it. addLink gives a plain bool here, so the text has to be made from the row itself.

I want the wording in one small private helper that both branches call, because two inline copies would soon drift apart. It takes the message so far and the row object, and returns the extended message. Making addLink produce the text would be the other route, but it probably serves other exports too, and its result type should not change for this. allSaved is still set exactly as now, and the loop still moves on to the next row.

Take an empty pMessage and a row with Name 1000 and Description Card whose link fails. Today the message stays empty. With the helper it becomes "GL account 1000 (Card) was saved but could not be linked to its accounting ID." If a second row with Name 1000 and Description Voucher then reuses the ID and also fails, its own sentence follows on a new line.

A blank description should not leave empty brackets, so it is left out. A null message must not throw, since this path never touches pMessage today; the helper checks for that before calling Contains. An identical sentence is not repeated, which means two rows with the same account and description share one. Tests should pin down a failure in each branch, the blank description, the null message and the repeat, and check that successful links add no text.

@@ -18,6 +18,21 @@
 
 namespace BelraBex {
   public partial class SdlAccountingExports {
+    /// <summary>
+    /// Returns pMessage extended with a line naming the GL account in pObj that could not be
+    /// linked. A line that is already present is not repeated.
+    /// </summary>
+    private static string appendPaymentTypeLinkFailure(string pMessage, JObject pObj) {
+      string description=(string)pObj["Description"];
+      string failure="GL account "+pObj["Name"].ToString()+(string.IsNullOrWhiteSpace(description)?"":" ("+description+")")+" was saved but could not be linked to its accounting ID.";
+
+      if (string.IsNullOrEmpty(pMessage)) {
+        return failure;
+      }
+
+      return pMessage.Contains(failure)?pMessage:pMessage+"\n"+failure;
+    }
+
     /// <summary>
     /// The incoming pObjList is replaced straight away, so only the Xero branch fills the returned
     /// array. Any exception is logged and yields allSaved false.
@@ -156,6 +171,7 @@
 
                 if (!await addLink(inLink)) {
                   allSaved=false;
+                  pMessage=appendPaymentTypeLinkFailure(pMessage, obj);
                 }
               } else {
                 // On success the response body is parsed as JSON and must carry a numeric ID.
@@ -186,6 +202,7 @@
 
                 if (!await addLink(inLink)) {
                   allSaved=false;
+                  pMessage=appendPaymentTypeLinkFailure(pMessage, obj);
                 }
               }
             }
